Special pieces can only be laid with four running-bond shifts today: half or third, horizontal or vertical, coded "MH", "TH", "MV" and "TV" in the fifth part of the reference. A common quarter shift has no code. A reference that ends in any other code gets no start-point or size correction, so its pieces are placed and sized as if they were whole tiles. We want a quarter shift in both directions, written "CH" and "CV". It should be handled like the existing shifts in position, size and cut calculations, and the four existing shifts must behave exactly as they do now.

`GetTipoDesplazamiento` reads a shift code only when the reference splits on "_" into exactly five parts. It recognises "MH", "TH", "MV" and "TV" in the fifth part and returns -1 for anything else. Every correction method switches on that value. A -1 matches no case, so `CorregirX` and `CorregirZ` return 0 and `CorregirDimX` and `CorregirDimY` return the dimension they were given. A reference for a quarter-shifted layout therefore gets no correction at all, even with `RealizarCorrecciones` on and a second part of "1" to "5".

To add the quarter shift I first have to work out the geometry the existing cases encode. In the half horizontal case the module is one dimension wide. Pieces "1" and "2" form the upper row, since `CorregirZ` lifts them by half. Piece "1" sits at X 0 and piece "2" at half, both half wide. The lower row is piece "4" at 0 (a quarter wide), then piece "3" at a quarter (half wide), then piece "5" at three quarters (a quarter wide). The third horizontal case uses sixths instead. Piece "4" is two sixths wide, piece "3" starts at two sixths, and piece "5" starts at five sixths and is one sixth wide. Piece "2" keeps its half offset, which is why that case switches the factor back to 4 for it.

The pattern generalises cleanly. For a shift of one k-th of a tile, the module is divided into 2k parts. Piece "3" starts at k−1 parts and piece "5" at 2k−1 parts. Piece "4" is k−1 parts wide and piece "5" is one part wide. With k = 2 this gives the quarters of the half shift, and with k = 3 the sixths of the third shift. With k = 4 it gives eighths: piece "3" at three eighths, piece "5" at seven eighths, piece "4" three eighths wide and piece "5" one eighth. The vertical cases mirror this on the other axis. `CorregirZ` places "3" and "5" and `CorregirDimY` sizes "4" and "5", while X stays at half for "3", "4" and "5".

So the quarter shift needs two new type values and two new codes. The codes follow the naming of the existing ones: "MH" and "TH" come from the words for half and third, so "CH" and "CV" fit for quarter. The integer constants get the next free values, 5 and 6, so nothing that already compares against 1 to 4 changes. I leave `FACTOR_CORRECCION_1_4` alone despite its similar name. The `Ceramica` class uses it to scale the square metres of pieces inside doors and windows, which has nothing to do with the shift.

I could compute the offsets from k in one general formula and collapse the half, third and quarter cases into it. That would change the shape of code the tests already pin down, and it would rewrite the factors the existing cases leave in `FactorCorreccionX` and `FactorCorreccionZ`. Those are public static properties that the main form also sets. I prefer to add the quarter cases in the same explicit style, each setting the factor it reads just before it reads it, as the file's own comments promise. The existing branches stay exactly as they are.

In `CorregirX` the quarter horizontal case sets the factor to 8. Piece "2" switches back to 4 times 2, as in the third case. Pieces "3" and "5" multiply an eighth by 3 and 7. The quarter vertical shift joins the existing vertical case label, because all vertical shifts move "3", "4" and "5" by half in X. That case's comment says "Both vertical shifts", which would become false, so it needs to say all of them.

In `CorregirZ` the quarter horizontal shift joins the case that lifts "1" and "2" by half. The vertical case needs a third branch. Today the code tests for `DESPLAZAMIENTO_1_2_V` and otherwise assumes a third shift. That `else` has to become an explicit test for `DESPLAZAMIENTO_1_3_V`, followed by a final branch using eighths. Otherwise a quarter vertical reference would silently get sixths. Piece "2" still keeps the half offset computed before the branches. The comment there explains the overwrite logic with a sixths example and gets a quarter example added beside it.

`CorregirDimX` gets a separate quarter horizontal case shaped like the third one. Pieces "4" and "5" take three eighths and one eighth, and every other piece takes half. The quarter vertical shift joins the vertical label that makes every piece half wide. `CorregirDimY` mirrors this. The quarter horizontal shift joins the halving case. In the vertical case the `else` that assumes sixths gets the same treatment as in `CorregirZ`: an explicit third-shift test, then a final eighths branch with 3 for piece "4" and 1 for piece "5". Its comment lists the fractions per shift and is extended with the quarter figures.

In `GetTipoDesplazamiento` the existing chain ends with a branch that returns `DESPLAZAMIENTO_1_3_V` directly instead of assigning it. I keep that branch as it is and chain the two new tests after it. The result is the same either way, and reworking the `return` is not what this task asks for.

A worked example. Take a five-part reference whose second part is "3" and whose fifth part is "CH", with corrections on. Today `CorregirX(ref, 1200)` gives 0, `CorregirDimX(ref, 1200)` gives 1200 and `CorregirDimY(ref, 600)` gives 600, because the shift type is -1. With the new lines, `CorregirX` gives 1200 × 0.125 × 3 = 450, `CorregirDimX` gives 600, `CorregirDimY` gives 300, and `CorregirZ` still gives 0 for piece "3". The same reference with piece "5" gives an X of 1050 and a width of 150. With piece "4" it gives X 0 and width 450. So the lower row covers 0–450, 450–1050 and 1050–1200, which fills the module exactly.

For the vertical code, take a piece "5" reference ending in "CV". `CorregirZ(ref, 600)` changes from 0 to 600 × 0.125 × 7 = 525 and `CorregirDimY(ref, 600)` from 600 to 75. `CorregirX(ref, 1200)` changes from 0 to 600, matching what the other vertical shifts already give piece "5". An eighth is exact in binary floating point, so the `(int)` truncation loses nothing for dimensions that are multiples of 8. For other dimensions it truncates just as the sixths branches do.

Nothing changes for references that do not use the new codes. "MH", "TH", "MV" and "TV" map to the same values and take the same branches. The new `else if` in the vertical branches only catches values that previously fell into the `else`, and only "TV" references produce those values. References with four or six parts, or with an unknown code, still get -1. `CorregirRecorte`, `CeramicaInteriorVentanaPuerta` and the square-metre logic never call `GetTipoDesplazamiento`, and `ProcesarCeramica` does not look at the shift type, so they are unaffected.

The rule tests should gain rows for "CH" and "CV" covering each piece "1" to "5". They should assert the X and Z offsets at 1200 and 600 and the two corrected dimensions. They should also check that the four pieces of one row add up to the module. The existing rows for the other codes must keep their expected values, and a quarter reference with corrections off must still return the uncorrected values.

@@ -11,11 +11,15 @@
         public const int DESPLAZAMIENTO_1_3_H = 2;
         public const int DESPLAZAMIENTO_1_2_V = 3;
         public const int DESPLAZAMIENTO_1_3_V = 4;
+        public const int DESPLAZAMIENTO_1_4_H = 5;
+        public const int DESPLAZAMIENTO_1_4_V = 6;
 
         public const string DESPLAZAMIENTO_STR_1_2_H = "MH";
         public const string DESPLAZAMIENTO_STR_1_3_H = "TH";
         public const string DESPLAZAMIENTO_STR_1_2_V = "MV";
         public const string DESPLAZAMIENTO_STR_1_3_V = "TV";
+        public const string DESPLAZAMIENTO_STR_1_4_H = "CH";
+        public const string DESPLAZAMIENTO_STR_1_4_V = "CV";
 
         public const double FACTOR_CORRECCION_1_4 = 0.25;
 
@@ -94,10 +98,28 @@
                                 correccion = ( int ) ( dimension * ( 1 / FactorCorreccionX ) * 5 );
                             break;
                         }
-                    // Both vertical shifts move pieces "3", "4" and "5" by half the dimension in
+                    // Quarter horizontal shift uses eighths, except piece "2", which keeps its
+                    // half offset. Example with dimension 600: piece "3" gives 600 / 8 * 3 = 225,
+                    // piece "5" gives 525.
+                    case DESPLAZAMIENTO_1_4_H:
+                        {
+                            FactorCorreccionX = 8;
+                            if ( Es2( refer ) )
+                            {
+                                FactorCorreccionX = 4;
+                                correccion = ( int ) ( dimension * ( ( 1 / FactorCorreccionX ) * 2 ) );
+                            }
+                            else if ( Es3 ( refer ) )
+                                correccion = ( int ) ( dimension * ( 1 / FactorCorreccionX ) * 3 );
+                            else if ( Es5 ( refer ) )
+                                correccion = ( int ) ( dimension * ( 1 / FactorCorreccionX ) * 7 );
+                            break;
+                        }
+                    // All vertical shifts move pieces "3", "4" and "5" by half the dimension in
                     // X.
                     case DESPLAZAMIENTO_1_2_V:
                     case DESPLAZAMIENTO_1_3_V:
+                    case DESPLAZAMIENTO_1_4_V:
                         {
                             FactorCorreccionX = 4;
                             if ( Es3( refer ) || Es4 ( refer ) || Es5 ( refer ) )
@@ -132,6 +154,7 @@
                 {
                     case DESPLAZAMIENTO_1_2_H:
                     case DESPLAZAMIENTO_1_3_H:
+                    case DESPLAZAMIENTO_1_4_H:
                         {
                             // Horizontal shifts take half the dimension, whatever a vertical shift
                             // left in FactorCorreccionZ; the result is truncated to int.
@@ -143,6 +166,7 @@
 
                     case DESPLAZAMIENTO_1_2_V:
                     case DESPLAZAMIENTO_1_3_V:
+                    case DESPLAZAMIENTO_1_4_V:
                         {
                             bool es2 = Es2( refer );
                             bool es3 = Es3( refer );
@@ -153,7 +177,8 @@
                                 correccion = ( int ) ( dimension * ( ( 1 / FactorCorreccionZ ) * 2 ) );
                             // Piece "2" keeps its half offset, since only "3" and "5" are
                             // overwritten here. For a third vertical shift with dimension 600,
-                            // piece "5" gives 600 / 6 * 5 = 500.
+                            // piece "5" gives 600 / 6 * 5 = 500; for a quarter vertical shift it
+                            // gives 600 / 8 * 7 = 525.
                             if ( tipoDesp == DESPLAZAMIENTO_1_2_V )
                             {
                                 if ( es3 )
@@ -161,13 +186,21 @@
                                 else if ( es5 )
                                     correccion = ( int ) ( dimension * ( ( 1 / FactorCorreccionZ ) * 3 ) );
                             }
-                            else
+                            else if ( tipoDesp == DESPLAZAMIENTO_1_3_V )
                             {
                                 FactorCorreccionZ = 6;
                                 if ( es3 )
                                     correccion = ( int ) ( dimension * ( 1 / FactorCorreccionZ ) * 2 );
                                 else if ( es5 )
                                     correccion = ( int ) ( dimension * ( 1 / FactorCorreccionZ ) * 5 );
+                            }
+                            else
+                            {
+                                FactorCorreccionZ = 8;
+                                if ( es3 )
+                                    correccion = ( int ) ( dimension * ( 1 / FactorCorreccionZ ) * 3 );
+                                else if ( es5 )
+                                    correccion = ( int ) ( dimension * ( 1 / FactorCorreccionZ ) * 7 );
                             }
                             break;
                         }
@@ -229,8 +262,30 @@
                             }
                             break;
                         }
+                    case DESPLAZAMIENTO_1_4_H:
+                        {
+                            bool es4 = Es4( refer );
+                            bool es5 = Es5( refer );
+                            if ( es4 || es5 )
+                            {
+                                // Quarter horizontal shift: piece "4" is three eighths wide and
+                                // piece "5" one eighth. Example with 600: 225 or 75.
+                                FactorCorreccionX = 8;
+                                if ( es4 )
+                                    dimensionCorregida = ( int ) ( dimension * ( 1 / FactorCorreccionX * 3 ) );
+                                else 
+                                    dimensionCorregida = ( int ) ( dimension * ( 1 / FactorCorreccionX ) );
+                            }
+                            else
+                            {
+                                FactorCorreccionX = 4;
+                                dimensionCorregida = ( int ) ( dimension * ( 1 / FactorCorreccionX ) * 2 );
+                            }
+                            break;
+                        }
                     case DESPLAZAMIENTO_1_2_V:
                     case DESPLAZAMIENTO_1_3_V:
+                    case DESPLAZAMIENTO_1_4_V:
                         {
                             if ( ProcesarCeramica( refer ) )
                             {
@@ -263,6 +318,7 @@
                 {
                     case DESPLAZAMIENTO_1_2_H:
                     case DESPLAZAMIENTO_1_3_H:
+                    case DESPLAZAMIENTO_1_4_H:
                         {
                             // Horizontal shifts halve the height, as in CorregirZ.
                             FactorCorreccionZ = 0.5;
@@ -271,22 +327,32 @@
                         }
                     case DESPLAZAMIENTO_1_2_V:
                     case DESPLAZAMIENTO_1_3_V:
+                    case DESPLAZAMIENTO_1_4_V:
                         {
                             bool es4 = Es4( refer );
                             bool es5 = Es5( refer );
                             // Vertical shifts: pieces "4" and "5" take a quarter under half shift,
-                            // or sixths under third shift (two for "4", one for "5"); all other
+                            // sixths under third shift (two for "4", one for "5"), or eighths
+                            // under quarter shift (three for "4", one for "5"); all other
                             // pieces take half.
                             if ( es4 || es5 )
                             {
                                 FactorCorreccionZ = 4;
                                 if ( tipoDesp == DESPLAZAMIENTO_1_2_V )
                                     dimensionCorregida = ( int ) ( dimension * ( 1 / FactorCorreccionZ ) );
-                                else
+                                else if ( tipoDesp == DESPLAZAMIENTO_1_3_V )
                                 {
                                     FactorCorreccionZ = 6;
                                     if ( es4 )
                                         dimensionCorregida = ( int ) ( dimension * ( 1 / FactorCorreccionZ * 2 ) );
+                                    else
+                                        dimensionCorregida = ( int ) ( dimension * ( 1 / FactorCorreccionZ ) );
+                                }
+                                else
+                                {
+                                    FactorCorreccionZ = 8;
+                                    if ( es4 )
+                                        dimensionCorregida = ( int ) ( dimension * ( 1 / FactorCorreccionZ * 3 ) );
                                     else
                                         dimensionCorregida = ( int ) ( dimension * ( 1 / FactorCorreccionZ ) );
                                 }
@@ -457,6 +523,10 @@
                     tipoDesp = DESPLAZAMIENTO_1_2_V;
                 else if ( str[4].Equals ( DESPLAZAMIENTO_STR_1_3_V ) )
                     return DESPLAZAMIENTO_1_3_V;
+                else if ( str[4].Equals ( DESPLAZAMIENTO_STR_1_4_H ) )
+                    tipoDesp = DESPLAZAMIENTO_1_4_H;
+                else if ( str[4].Equals ( DESPLAZAMIENTO_STR_1_4_V ) )
+                    tipoDesp = DESPLAZAMIENTO_1_4_V;
             }
             return tipoDesp;
         }
